A meter imported from a table row can never be marked as geothermal. The row has no column for it, so every geothermal meter in a building has to be corrected by hand after the import, and a forgotten one stays wrong. Let a row carry an optional thirteenth column for this. It should take TRUE/FALSE, YES/NO, Y/N or 1/0 in any letter case, ignoring spaces around the word. An empty column means not geothermal, and any other text rejects the row, as a bad number does. Twelve-column rows must import exactly as they do today.

Substitute turns one table row into an unsaved meter. It starts with a strict test on the length, fields.Length == 12, and the twelve positions run from the name to the correction. None of them says anything about geothermal use. The initializer then writes ForGeothermal = false as a fixed value, so the import always produces an ordinary meter.

That matters because the property is a real, editable one. The edit form fills its ForGeothermal check box from the meter, so a person can set it there, one meter at a time. A building with many geothermal meters therefore needs an import followed by manual work, and nothing in the imported result hints that the work is still due. The false value looks the same whether it is right or merely never asked for.

The natural place for the value is the row itself, after the correction. Appending it keeps positions 0 to 11 where they are, so existing tables keep their meaning. Putting it next to the purpose would read better in a spreadsheet, but it would shift every later index and break each table already prepared. So the length test accepts 12 or 13, and index 12 is read only when it exists.

I consider adding a parameter to Substitute instead, and decide against it. One value per call would suit an import where all meters are of one kind, whereas the mark belongs to the individual meter, just like the correction and the management level. The signature with a Guid and a string array also stays as it is, so whatever calls it today still compiles.

It is tempting to open a column for Enabled at the same time, since that is another fixed value in the same initializer. I leave it alone. The view model adds meters through powerMeter.NewPowerMeter(), and whether a disabled state would survive that step has to be checked first. A column that is read and then quietly lost would be worse than no column. The geothermal mark should come through the same path, which is also worth a quick check, but Enabled stays true for imports.

For the text, bool.TryParse alone is too narrow. It understands True and False in any case, yet people filling in a table also type Y, yes or 1. A small private helper, TryReadFlag, therefore trims the field, upper-cases it with the invariant culture and compares it against four words for each answer. The invariant casing is deliberate: the accepted words should not depend on the machine's language, even though the numeric fields do parse by the current culture. The existing comment says that parsing in general uses the current culture, so I narrow it to numbers.

The helper takes the flag by ref rather than out. The numeric clauses skip TryParse for empty text so that the preset defaults survive, and I want the same rule here. With ref, a missing or empty field simply returns true and leaves the preset false untouched. With out, the helper would have to assign something in every case, and the default would move away from the other defaults declared just above the condition.

Unknown text has to fail the whole row. A word such as maybe could be treated as false, but then a typing mistake would yield an ordinary meter and recreate the silent error I am trying to remove. Substitute already returns null when a non-empty numeric field does not parse, so joining the same && chain gives the caller the same signal. A field holding only spaces trims to nothing and matches no word, so it is rejected too, while a truly empty field is accepted.

Take a row with the name Pump, 200 and 5 as high and low current, the other fields empty, and a thirteenth field of TRUE. Today the length is 13, the test against 12 fails, and the result is null. With the new test the row goes on, the numeric clauses pass, the flag is read as true, and the meter has ForGeothermal true with HighCurrent 200 and LowCurrent 5. The same row cut to twelve fields gives a meter with ForGeothermal false both today and afterwards.

One result changes without anyone typing a mark. A row of thirteen fields whose last one is empty is null today, and afterwards it imports like the twelve-field row. I think that is right, because a table with the new column will leave it blank for most meters. A row of eleven or fourteen fields is still refused. If the code that splits the table checks the number of columns on its own, it would have to let thirteen through as well; that probably sits in the import form and still has to be checked.

Several comments become false and need mending along with the code. The file header speaks of a twelve-field row, the summary on Substitute says exactly 12 fields, and the note above the initializer says that imported meters are never marked geothermal. I also give the property a short summary stating where an imported meter gets the value, since a reader who meets ForGeothermal first would otherwise have to find that out from the import code.

Tests should pin down the length rule and the words. Twelve fields give false, and thirteen with an empty last field also give false. Each of TRUE, YES, Y and 1 gives true, and each of FALSE, NO, N and 0 gives false, with a lower-case and a padded variant such as " yes " among them. The word maybe and a single space give null, as do eleven and fourteen fields. One more case should combine a valid mark with a correction that is not a number and expect null, so that the new clause cannot rescue a row that is refused for another reason. A purpose left empty keeps these cases clear of the purpose lookup.

@@ -4,7 +4,8 @@
  * and voltage pairs. Live readings come through Program.SettingsManager by PowerMeterId, and icons
  * are chosen by culture, energy purpose and management grade. NewPowerMeter and Duplicate build
  * unsaved copies with a fresh id and creation time, and Substitute builds a meter for a given
- * building from a twelve-field table row. None of these methods saves the meter they return.
+ * building from a table row of twelve fields, with an optional thirteenth that marks the meter as
+ * geothermal. None of these methods saves the meter they return.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         public double Correction { get; set; }
         public bool Enabled { get; set; }
         public System.DateTime CreateTime { get; set; }
+        /// <summary>
+        /// Marks a meter that serves geothermal equipment; Substitute takes it from the optional
+        /// thirteenth field of the row and leaves it false when that field is missing or empty.
+        /// </summary>
         public bool ForGeothermal { get; set; }
 
         public virtual Building Building { get; set; }
@@ -321,14 +326,17 @@
         }
 
         /// <summary>
-        /// Builds a meter for buildingId from one imported row of exactly 12 fields in fixed order:
+        /// Builds a meter for buildingId from one imported row of 12 or 13 fields in fixed order:
         /// name, purpose, manufacturer, model, location, management level, calibration cycle, high
-        /// current, low current, high voltage, low voltage, correction. Any other length, an empty
-        /// name, or a non-empty numeric field that fails to parse returns null for the whole row.
+        /// current, low current, high voltage, low voltage, correction, and optionally whether the
+        /// meter is geothermal. Any other length, an empty name, a non-empty numeric field that
+        /// fails to parse, or a geothermal field that TryReadFlag does not understand returns null
+        /// for the whole row.
         /// </summary>
         public static PowerMeter Substitute(Guid buildingId, string[] fields)
         {
-            if (fields.Length == 12)
+            // Rows without the geothermal column stay valid, so both lengths are accepted.
+            if (fields.Length == 12 || fields.Length == 13)
             {
                 if (string.IsNullOrEmpty(fields[0])) return null;
 
@@ -337,8 +345,11 @@
                 int managementLevel = 3;
                 double highCurrent = 1, lowCurrent = 1, highVoltage = 1, lowVoltage = 1, correction = 0;
 
+                // Survives in the same way when the thirteenth field is missing or empty.
+                bool forGeothermal = false;
+
                 // Each clause passes for empty text or a successful parse, and && stops at the
-                // first failure; parsing uses the current culture. A row with 200 and 5 in fields
+                // first failure; numbers parse in the current culture. A row with 200 and 5 in fields
                 // 7 and 8 and the other numeric fields empty yields CTRatio 40, PTRatio 1,
                 // correction 0 and grade 3.
                 if ((string.IsNullOrEmpty(fields[5]) || int.TryParse(fields[5], out managementLevel))
@@ -346,11 +357,12 @@
                     && (string.IsNullOrEmpty(fields[8]) || double.TryParse(fields[8], out lowCurrent))
                     && (string.IsNullOrEmpty(fields[9]) || double.TryParse(fields[9], out highVoltage))
                     && (string.IsNullOrEmpty(fields[10]) || double.TryParse(fields[10], out lowVoltage))
-                    && (string.IsNullOrEmpty(fields[11]) || double.TryParse(fields[11], out correction)))
+                    && (string.IsNullOrEmpty(fields[11]) || double.TryParse(fields[11], out correction))
+                    && TryReadFlag(fields, 12, ref forGeothermal))
                 {
-                    // Imported meters never get a parent, are always enabled and are never marked
-                    // geothermal; an empty purpose maps to EnergyUse.None, and any other text goes
-                    // through Core.GetEnergyPurpose.
+                    // Imported meters never get a parent and are always enabled; the geothermal
+                    // mark comes from the row when it has one. An empty purpose maps to
+                    // EnergyUse.None, and any other text goes through Core.GetEnergyPurpose.
                     return new PowerMeter
                     {
                         // Read-Only
@@ -372,8 +384,10 @@
                         LowVoltage = string.IsNullOrEmpty(fields[10]) ? 1 : lowVoltage,
                         Correction = string.IsNullOrEmpty(fields[11]) ? 0 : correction,
 
+                        // Optional Field
+                        ForGeothermal = forGeothermal,
+
                         // Default Values
-                        ForGeothermal = false,
                         Enabled = true,
                         CreateTime = DateTime.Now
                     };
@@ -382,5 +396,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional yes/no field of an imported row into flag. A field that is missing or
+        /// empty counts as read and leaves flag at the default set by the caller. TRUE, YES, Y and 1
+        /// set it, and FALSE, NO, N and 0 clear it, in any letter case and with spaces around them;
+        /// any other text returns false and leaves flag alone.
+        /// </summary>
+        private static bool TryReadFlag(string[] fields, int index, ref bool flag)
+        {
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index])) return true;
+
+            // Invariant casing keeps the accepted words the same under every culture.
+            switch (fields[index].Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    flag = true;
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
